A derived member keeps using whichever derived member manager its owner had when the member's policy was built. If the owner gets a different manager later, or only gets one after the policies exist, derived reads still go to the old one, or fail because there was none. Derived reads should always be answered by the manager the owner has at the moment of the read, for single values and for derived multilinks alike. Nothing else should change: writes to derived members are still refused in the same way, and existing callers keep working as they are.

The constructor reads owner.Owner.DerivedMemberManager once and puts the result in fDerivedMemberManager, and GetDerivedValue then uses that field for every read. The comment on the field says as much: each derived read uses the manager that was current at construction. The policy therefore takes a snapshot of something that belongs to its owner. If the owner's manager is different later, the policy has no way to notice, and nothing in these lines ever refreshes the field.

The timing makes the snapshot more awkward. The class policy creates these objects while filling its member array, passing itself as the owner, so the capture probably happens very early in the life of the whole structure. Whether the owner's DerivedMemberManager really gets replaced or filled in late in a running program depends on the type behind owner.Owner, and that still has to be checked. Even so, a derived value is computed on demand, and it makes little sense for the computation to be on demand while the thing doing the computing is fixed long before.

Take an owner that has manager A when the policy is built and manager B afterwards. Today GetDerivedValue(locator) calls A.GetMemberValue with the Properties entry for Feature, and it goes on doing so for as long as the policy lives. With the lookup moved to the read, the same call reaches B.GetMemberValue with the same entry. Now take an owner whose manager is null at construction and becomes B afterwards. Today the field stays null and every read of an ordinary featured locator throws NullReferenceException, even after B is in place. With the new lookup, reads made before B arrives still throw that exception, and reads made after it succeed.

The simplest cure is to keep the class policy rather than the manager, and to ask it for Owner.DerivedMemberManager each time. I considered leaving the field and adding a way to refresh it, but then somebody has to remember to call it on every member policy, and a forgotten call brings back exactly the stale read I want gone. I also considered holding owner.Owner itself. Holding the class policy is better, since it is the object the constructor is given and it keeps the whole path live, including Owner. The lookup goes into a small private property, CurrentDerivedMemberManager, so the path is written in one place, and private keeps the class's outward surface as it is.

GetDerivedValue is the right place for the lookup, because RetrieveMemberValue goes through it and the derived multilink adapter calls it directly for IndexOf, Contains, Count and the indexer. Both routes gain from the one change, and the signature stays the same, so those callers compile as before. I take the manager into a local first, so a single read works with a single manager. Two successive list accesses may be answered by different managers if the owner's changes between them, but each access already asks for the value afresh, so that fits how the adapter behaves.

The failure cases for the locator stay put. The cast to IFeatured still throws InvalidCastException for a locator of the wrong kind, and a null locator still ends in NullReferenceException. I leave a missing manager as it is too, without a new message, since the aim is only to choose the right manager. The cost is two property reads per derived access, which should be small beside the derivation, though it is worth checking that the owner's DerivedMemberManager getter does no heavy work.

A test should build a policy under one stub manager, swap the owner's manager, and assert that the next GetDerivedValue and RetrieveMemberValue both reach the second stub and that the first receives no further calls. A second case should start with no manager, supply one, and expect the read to succeed. The comments on the field and at the top of the file also need to describe the new rule, because the present field comment would otherwise be false.

@@ -3,6 +3,9 @@
  * derived member manager to compute the value, and writes are refused. RetrieveMemberValue goes
  * through GetDerivedValue, which the multilink subclass's list adapter also calls directly on each
  * access.
+ *
+ * The policy holds on to its class policy and not to the manager. The manager is looked up on every
+ * derived read, so one that is put in place after the policy was built is the one that answers.
  */
 using System;
 using Borland.Delphi;
@@ -20,12 +23,12 @@
   [Borland.Delphi.TUnitName("Eco.Internal.FrontsidePolicy")]
   public class DerivedMemberFrontsidePolicy : MemberFrontsidePolicy {
     /// <summary>
-    /// Captured once at construction from owner.Owner, so every derived read uses the manager that
-    /// was current then.
+    /// The class policy that this member belongs to. It is kept in place of the derived member
+    /// manager, so that the manager can be looked up afresh through its Owner on each derived read.
     /// </summary>
-    private IDerivedMemberManager fDerivedMemberManager;
+    private ClassFrontsidePolicy fClassPolicy;
     public DerivedMemberFrontsidePolicy(IStructuralFeature feature, ClassFrontsidePolicy owner) : base(feature, owner) {
-      fDerivedMemberManager = owner.Owner.DerivedMemberManager;
+      fClassPolicy = owner;
     }
     /// <summary>
     /// Any attempt to set a derived member throws InvalidOperationException with the
@@ -42,18 +45,30 @@
     /// </summary>
     /// <collab>Variable acts as parameter</collab>
     /// <param name="locator">the locator for this object</param>
-    /// <returns>the derived value</returns>
+    /// <returns>the derived value, computed by the manager that the owner has at the time of the
+    /// call</returns>
     public object GetDerivedValue(Locator locator) {
+      // The manager is fetched once per call, so one read is answered by one manager.
+      IDerivedMemberManager manager = CurrentDerivedMemberManager;
       // Casts the locator to IFeatured and hands the manager the Properties entry for this
       // policy's Feature. A locator that is not IFeatured throws InvalidCastException, and a null
       // locator throws NullReferenceException.
-      object result = fDerivedMemberManager.GetMemberValue(((IFeatured)locator).Properties[Feature]);
+      object result = manager.GetMemberValue(((IFeatured)locator).Properties[Feature]);
       return result;
     }
     public override object RetrieveMemberValue(Locator locator) {
       object result = GetDerivedValue(locator);
       return result;
     }
+    /// <summary>
+    /// The derived member manager that the owner has right now. It may differ from one read to the
+    /// next, so it must not be stored beyond a single read.
+    /// </summary>
+    private IDerivedMemberManager CurrentDerivedMemberManager {
+      get {
+        return fClassPolicy.Owner.DerivedMemberManager;
+      }
+    }
     static DerivedMemberFrontsidePolicy() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Eco.Internal.Units.FrontsidePolicy).TypeHandle);
     }
